When an operator clicks a popup notice, the program's listeners are called but are not told which popup it was. With chat and alert notices open for several visitors at once, a listener shared between them cannot tell whose notice was clicked, or whether it was a chat or an alert. Let code that listens for clicks learn the instance name and the kind of the popup, as they stood when that popup was shown, even if the settings object changes afterwards. Existing click listeners must keep working unchanged, without arguments and in the same order.

Today a click travels from the popup's ContentClick into notifier_OnClick, which checks that h is not null and then simply calls h(). Nothing goes with that call. The handler receives a sender and an EventArgs, but neither is handed on, and neither would obviously help: the sender is probably the popup window, which a listener has no reason to know about. So the information about which notice was clicked is lost at the last step, although the object raising the event holds it in instanceName and type.

This matters because of how the class is used. The console creates a separate manager for each chat request or alert, passes the visitor's name as the instance name, and hooks a parameterless handler to NotifierOnClick. If two visitors ask for a chat at nearly the same moment, a shared handler runs identically for both. It can bring the console forward, but it cannot go to the right visitor without keeping its own bookkeeping outside this class.

The tempting route is to give NotifierClickEventHandler a parameter, but that delegate is already used by the console with parameterless methods, so changing its signature would break those subscriptions. I prefer a second event beside the first, named PopupClick, typed as the standard EventHandler<T> with a small arguments class. Old listeners stay exactly as they are, and new code opts in by subscribing to the new event. The arguments carry only InstanceName and Type, since those two say which notice it was. I use a plain field-like event, because the accessors the compiler generates already protect concurrent subscribing.

A cheaper version would pass just the manager as sender and let the listener read its properties. That is right most of the time, but those properties are settable, and a popup stays on screen for seconds. If someone reuses the manager in between, the listener would read the new values for an old popup. I therefore build the arguments inside Show and let an anonymous handler on that popup's ContentClick hold them. Each popup keeps its own copy, so calling Show twice on one manager also works, which a pair of fields on the manager would not manage.

Take a manager with instance name "visitor1" and kind NotifierType.Chat. Show runs, then InstanceName is set to "visitor2" while the popup is still up, and the operator clicks. Under the present code the listener gets h() and learns nothing. With the new event it receives "visitor1" and NotifierType.Chat, while the sender is the manager itself, whose InstanceName now reads "visitor2". If a second Show follows the rename, a click on that second popup reports "visitor2", and the first popup still reports "visitor1".

The capture happens when Show actually executes, not when it is requested. The console queues Show with BeginInvoke, so a property changed between the request and the call is picked up, just as the title and timings already are. A null instance name is passed through as null, since Show has no reason to reject it.

Order and failure deserve a thought. The existing handler is attached to ContentClick first and the new one second, so NotifierOnClick listeners run before PopupClick listeners. If an old listener throws, the new event is not raised for that click, which is how chained delegates normally behave, and I see no reason to hide it. With no PopupClick subscriber, the null check makes the extra handler do nothing. The comment at the top of the file describes a single click event, so it has to mention the second one.

A test should pin down that a click calls a parameterless listener once and then the new listener once, with the right name, kind and sender. It should also rename the manager after showing and check that the old name is reported, then show two popups from one manager and click the first. How to trigger ContentClick from a test still has to be checked against the popup class.

@@ -4,7 +4,8 @@
  * three timings, kind and instance name, and opens the alert, chat and close-button bitmaps
  * embedded in the running assembly. The lookup helpers choose a table by notice kind and scan it
  * for an instance name. The close handler drops a name from the alert table. Clicks are passed on
- * to listeners registered through a lock-guarded event.
+ * to listeners registered through a lock-guarded event, and then through a second event that also
+ * says which popup was clicked.
  */
 namespace Zalvitro.OperatorConsole
 {
@@ -16,6 +17,31 @@
 	using System.Runtime.CompilerServices;
     using System.IO;
 
+    /// <summary>
+    /// Tells a listener which popup was clicked. Both values are fixed when the popup is shown.
+    /// </summary>
+    public class PopupClickEventArgs : EventArgs
+    {
+        private readonly string instanceName;
+        private readonly NotifierType type;
+
+        public PopupClickEventArgs(string instance, NotifierType notifierType)
+        {
+            instanceName = instance;
+            type = notifierType;
+        }
+
+        public string InstanceName
+        {
+            get { return instanceName; }
+        }
+
+        public NotifierType Type
+        {
+            get { return type; }
+        }
+    }
+
     public class TaskbarNotifierManager
     {
 
@@ -161,6 +187,10 @@
         {
             notifier = new TaskbarNotifier();
             notifier.ContentClick += new EventHandler(notifier_OnClick);
+            // Built per popup, so later changes to the properties or another Show cannot alter what
+            // this popup reports.
+            PopupClickEventArgs popupArgs = new PopupClickEventArgs(instanceName, type);
+            notifier.ContentClick += delegate(object sender, EventArgs args) { RaisePopupClick(popupArgs); };
             notifier.Show(title, content, timeToShow, timeToStay, timeToHide);
         }
 
@@ -279,5 +309,18 @@
             if (h != null)
                 h();
         }
+
+        /// <summary>
+        /// Raised after NotifierOnClick for the same click. The sender is this manager; the
+        /// arguments hold the name and kind the popup was shown with.
+        /// </summary>
+        public event EventHandler<PopupClickEventArgs> PopupClick;
+
+        private void RaisePopupClick(PopupClickEventArgs args)
+        {
+            EventHandler<PopupClickEventArgs> handler = PopupClick;
+            if (handler != null)
+                handler(this, args);
+        }
     }
 }
